The released tray glyph is dimmed by the same fixed amount on every taskbar colour. On some mid-tone accent colours, strong reds for example, the dimmed white glyph falls below the 3:1 contrast expected of graphics and becomes hard to make out. Released glyphs should keep at least 3:1 against the taskbar, staying as dim as today wherever that already holds. Other modes must look unchanged.

Ink picks black or white from LightTaskbar and then attaches an alpha that depends only on the mode: 185 for Released and WaitingReleased, 255 otherwise. The background decides the ink colour but has no say in the dimming. That works on the two theme greys, where the contrast is large enough to give some away. An accent colour can sit near the point where black and white read equally well, and there even opaque ink reaches only about 4.6:1, so a fixed cut in opacity can spend too much of it.

A concrete case is an accent of red 232, green 17, blue 35. Ink chooses white, which at full opacity has about 4.6:1. In a released mode today the result is alpha 185, which blends to roughly (249, 190, 195) and leaves about 2.9:1. With the new lines the alpha climbs to 191, the first value that gets over the line at about 3.01:1. On the dark grey taskbar, (32, 32, 32), the released white glyph is already around 9:1, so it stays at 185. An accent of (0, 120, 212) takes black ink, has about 3.6:1 when dimmed, and also stays at 185.

The simplest alternative is a higher ReleasedAlpha for everyone, but that weakens the dimmed look on the ordinary light and dark taskbars to cure a problem that only certain accents have. Flipping the ink colour is no better, since the colour already chosen is the stronger of the two. So I keep ReleasedAlpha as the starting point and raise it only as far as the background demands. I take 3:1 because it is the WCAG minimum for graphical objects; the 4.5:1 text level would push these accents almost to full opacity, and released would stop looking different from normal.

The search measures the blended colour against the background, with Composite and ContrastRatio, because that is what the eye sees; the ink's own colour says nothing about the dimming. It goes one alpha step at a time, at most 70 steps, which is negligible for drawing an icon. The loop stops at NormalAlpha, so the byte cannot wrap round even if the target were later set beyond reach. Ink keeps its signature and tuple shape, so the tray icon's drawing code, which probably takes its colour from here, needs nothing new. ReleasedAlpha keeps its value, but its comment has to say that it is now the lowest opacity and no longer the only one.

A test should pin alpha 191 for the red accent in both released modes, 185 on both theme greys, and 255 for any other mode on that same red. A sweep over many accents asserting at least 3:1 for released ink would guard the rule itself. Any existing test that expects exactly ReleasedAlpha on a mid-tone accent still has to be checked, since that is the one result that changes.

@@ -16,9 +16,16 @@
     public static readonly (byte R, byte G, byte B) DarkThemeTaskbar = (0x20, 0x20, 0x20);
     public const byte NormalAlpha = 255;
     /// <summary>
-    /// Released modes draw at about 73% opacity (185/255) to look dimmed.
+    /// Released modes draw at about 73% opacity (185/255) to look dimmed. This is the lowest they
+    /// go: <see cref="Ink"/> raises it on backgrounds where the glyph would miss
+    /// <see cref="MinimumGlyphContrast"/>.
     /// </summary>
     public const byte ReleasedAlpha = 185;
+    /// <summary>
+    /// Least contrast a dimmed glyph keeps against the taskbar, the WCAG minimum for graphical
+    /// objects.
+    /// </summary>
+    public const double MinimumGlyphContrast = 3.0;
 
     public static (byte R, byte G, byte B) Background(TaskbarSettings settings) =>
         settings.ColorPrevalence != 0 && settings.AccentColor is { } accent
@@ -46,9 +53,29 @@
 
     public static (byte A, byte R, byte G, byte B) Ink(TaskbarSettings settings, TrayGlyphMode mode)
     {
+        (byte R, byte G, byte B) color = LightTaskbar(settings)
+            ? ((byte)0, (byte)0, (byte)0)
+            : ((byte)255, (byte)255, (byte)255);
         var alpha = mode is TrayGlyphMode.Released or TrayGlyphMode.WaitingReleased
-            ? ReleasedAlpha : NormalAlpha;
-        return LightTaskbar(settings) ? (alpha, (byte)0, (byte)0, (byte)0) : (alpha, (byte)255, (byte)255, (byte)255);
+            ? DimmedAlpha(color, Background(settings)) : NormalAlpha;
+        return (alpha, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// The lowest alpha from <see cref="ReleasedAlpha"/> up at which the blended glyph still
+    /// reaches <see cref="MinimumGlyphContrast"/> over the background.
+    /// </summary>
+    private static byte DimmedAlpha((byte R, byte G, byte B) color, (byte R, byte G, byte B) background)
+    {
+        byte alpha = ReleasedAlpha;
+        // Stopping at full opacity also keeps the byte from wrapping round.
+        while (alpha < NormalAlpha
+            && ContrastRatio(Composite((alpha, color.R, color.G, color.B), background), background)
+                < MinimumGlyphContrast)
+        {
+            alpha++;
+        }
+        return alpha;
     }
 
     /// <summary>WCAG 2.x relative luminance, the definition the contrast ratios below use.</summary>
